The routing audit entry and the routing audit query each declare the same six descriptive fields: correlation, session, turn, actor, trigger and function type. Each field is written twice with its own comment. Adding or renaming a field means changing both classes in step, and nothing stops them from drifting apart, so a field could be recorded but never filterable. The two types should share one definition of these fields. Every existing property name, type and default must stay as it is, so stores, the router and saved audit data keep working unchanged.

Entries and queries describe a routing event along the same axes. `LlmRoutingAuditEntry` declares `CorrelationId`, `SessionId`, `TurnId`, `Actor`, `Trigger` and `FunctionType` as nullable strings with plain getters and setters. `LlmRoutingAuditQuery` declares the same six names with the same types. Only the comments differ: the entry says "The session.", the query says "Events of one session." The store implementations lean on that pairing. They compare `query.SessionId` with `entry.SessionId`, `query.TurnId` with `entry.TurnId`, and so on, field by field. The pairing exists only by convention, though. Nothing in the types ties the two lists together.

That is the weakness I want gone. If someone adds a new dimension to the entry, say the channel that started a turn, and forgets the query, the store records a value nobody can filter on. The reverse gives a filter that never matches anything. With one shared declaration, the compiler keeps the two lists identical and the meaning is documented once.

I will add an abstract base class, `LlmRoutingAuditScope`, that holds those six properties. Both sealed classes will derive from it. It has to be public because public types derive from it. It is abstract because nobody should create a bare scope. Its summary says that on an entry each value is what was recorded, and on a query it narrows the result. That one sentence covers both of the old comment styles, so each property needs only one short summary. The six properties then leave both derived classes.

I considered a few other routes. One is an interface with the six properties that both classes implement. That still leaves every property declared twice, which is the duplication I am trying to remove. Another is for the query to hold an entry-shaped "template" object. That changes how callers build queries, so `query.SessionId` would no longer compile, and the stores read exactly that. A base class keeps every member access exactly as it is today. `new LlmRoutingAuditEntry { SessionId = "s1", FunctionType = "chat" }` still compiles, and still yields an entry whose `SessionId` is "s1" and whose `FunctionType` is "chat". A query built with `TurnId = "t1"` still exposes `query.TurnId == "t1"` to the store.

Some members stay out of the base on purpose. `AuditId` exists on both classes but differs in kind. On the entry it is non-nullable and defaults to a fresh `Guid.NewGuid().ToString("N")`. On the query it is a nullable filter. Merging them would either give queries a random id filter or strip the entry's default. `EventKind` has the same problem: the entry's is a non-null string defaulting to "", while the query's is nullable. Those two stay declared where they are. `FunctionTypes`, `EventKinds`, `SinceUtc`, `Limit` and `LimitPerFunction` exist only on the query. `OccurredAtUtc`, `Provider`, `Model` and `Reason` exist only on the entry. None of them belong in a shared base.

The stored format matters because the entries are persisted as JSON. The property names do not change, and public inherited properties are serialized like declared ones. An entry written before this change and read back after it therefore fills the same fields, and the reverse also holds. The order in which keys come out may shift, because base-class members are enumerated separately from derived ones. JSON readers ignore key order, so that does not affect stored data. I should still confirm that no store reflects over the type with declared-only binding flags. That would stop seeing the six inherited properties. It is probably not the case, since the stores appear to access the properties directly.

Both classes are sealed today, and they stay sealed. Deriving from a new base does not open them up. Callers that only create and read these objects see no difference. The router builds entries with an object initializer, and that keeps working because initializers can set inherited properties. Code that pattern-matches on the concrete type is unaffected too.

Structurally, three places in the file change. The base class goes in just ahead of the entry's summary. The entry's declaration gains the base and loses its `CorrelationId`, keeping `AuditId` first. The run from `SessionId` to `FunctionType` leaves the entry, so `EventKind` is followed directly by `Provider`. The query's declaration gains the base and loses the run from `CorrelationId` to `FunctionType`, so `AuditId` sits directly above `FunctionTypes`. The `FunctionTypes` comment and the `LimitPerFunction` cref stay accurate. The cref still points at a member of the query itself.

One comment needs care. The query's old comments made it clear that each value is a filter, while the entry's described a recorded fact. The base summary states both readings, so neither meaning is lost. The per-property summaries stay in the entry's wording, because that is what the value is. I will not claim anything in the comments about how a null filter is treated. That is the stores' business, and they probably treat null as "any".

A test should pin down three things. First, setting each of the six properties on an entry and on a query reads back the same value as before. Second, a serialize/deserialize round trip of an entry with all six set restores them, and old JSON with those keys still fills them. Third, a store query filtering on `SessionId` and `TurnId` returns the same entries it returns today.

@@ -10,20 +10,12 @@
     Task<IReadOnlyList<LlmRoutingAuditEntry>> QueryAsync(LlmRoutingAuditQuery query, CancellationToken ct = default);
 }
 
-/// <summary>One routing event.</summary>
-public sealed class LlmRoutingAuditEntry
+/// <summary>The dimensions shared by routing events and the queries that read them.</summary>
+/// <remarks>On an entry each value is what was recorded; on a query it narrows the events returned.</remarks>
+public abstract class LlmRoutingAuditScope
 {
-    /// <summary>This event's id.</summary>
-    public string AuditId { get; set; } = Guid.NewGuid().ToString("N");
-
     /// <summary>Links the events of one request.</summary>
     public string? CorrelationId { get; set; }
-
-    /// <summary>When it happened (UTC).</summary>
-    public DateTime OccurredAtUtc { get; set; } = DateTime.UtcNow;
-
-    /// <summary>What happened, e.g. route-selected or preference-changed.</summary>
-    public string EventKind { get; set; } = "";
 
     /// <summary>The session.</summary>
     public string? SessionId { get; set; }
@@ -39,6 +31,19 @@
 
     /// <summary>The kind of work routed.</summary>
     public string? FunctionType { get; set; }
+}
+
+/// <summary>One routing event.</summary>
+public sealed class LlmRoutingAuditEntry : LlmRoutingAuditScope
+{
+    /// <summary>This event's id.</summary>
+    public string AuditId { get; set; } = Guid.NewGuid().ToString("N");
+
+    /// <summary>When it happened (UTC).</summary>
+    public DateTime OccurredAtUtc { get; set; } = DateTime.UtcNow;
+
+    /// <summary>What happened, e.g. route-selected or preference-changed.</summary>
+    public string EventKind { get; set; } = "";
 
     /// <summary>The provider chosen.</summary>
     public string? Provider { get; set; }
@@ -51,28 +56,10 @@
 }
 
 /// <summary>Which routing events to read.</summary>
-public sealed class LlmRoutingAuditQuery
+public sealed class LlmRoutingAuditQuery : LlmRoutingAuditScope
 {
     /// <summary>One event by id.</summary>
     public string? AuditId { get; set; }
-
-    /// <summary>Events of one request.</summary>
-    public string? CorrelationId { get; set; }
-
-    /// <summary>Events of one session.</summary>
-    public string? SessionId { get; set; }
-
-    /// <summary>Events of one turn.</summary>
-    public string? TurnId { get; set; }
-
-    /// <summary>Events by one actor.</summary>
-    public string? Actor { get; set; }
-
-    /// <summary>Events with one trigger.</summary>
-    public string? Trigger { get; set; }
-
-    /// <summary>Events of one function type.</summary>
-    public string? FunctionType { get; set; }
 
     /// <summary>Events of any of these function types.</summary>
     public IReadOnlyList<string>? FunctionTypes { get; set; }
